A tax value that holds an image can be read as an image or a plain object and nothing more. Asking for its text, setting it from text, asking whether it is null or clearing it all raise "not implemented", so generic ITaxValue code cannot carry or empty an image. Make GetStringValue return the picture as Base64 PNG text, or null when there is none. SetValue(string) should take such text back, treat null or empty text as no image, and reject other text with a clear exception, keeping the current image. IsNull and SetNull should work. The remaining members stay unsupported.

This class wraps one Image behind ITaxValue, and its header comment says that only GetImageValue and GetValueObject give anything back. GetStringValue, SetValue(string), IsNull and SetNull each consist of a single throw with the text "The method or operation is not implemented." That leaves a value which may legitimately be null, as the header itself says, but which cannot answer whether it is null. Any code that treats values uniformly, asking IsNull before it reads, fails on an image before it reaches the one thing the class can do.

The text side is the larger gap. ITaxValue has a text getter and a text setter, and text is the natural neutral form when a value has to be passed along or put into a field that holds strings. An image has no obvious reading as a string, which is probably why the members were left unfinished, but it does have a common encoding: image bytes written as Base64. What matters most is that the two members agree, so that what GetStringValue gives can be handed to SetValue(string) and yield the same picture.

I choose PNG for the bytes. Using the image's own RawFormat looks more faithful at first, but a Bitmap created in memory reports a format that has no encoder, so saving it that way fails. JPEG would degrade the picture at each trip. PNG is lossless for ordinary bitmaps, keeps transparency and is always available in System.Drawing. The price is that a photograph loaded from JPEG grows, an animated picture keeps a single frame and a metafile becomes pixels. I accept that for a value that holds one picture, and the summary on the helper states the format so that nobody has to guess.

A file path would be the other reading of a string setter. I decide against it: the getter could not return a path for an image that arrives through the constructor as a bare Image, so the pair would not agree, and the value would come to depend on what is on a disk at that moment. With Base64 the text carries everything it needs.

Reading back has one trap. Image.FromStream requires the stream to stay open for as long as the image lives, so the tidy habit of wrapping the MemoryStream in a using block would give an image that can fail later, for example when it is saved again. Copying into a new Bitmap would avoid that, but the copy takes on a default resolution and pixel format. A MemoryStream holds only managed memory, so I leave it open and put a comment beside it saying why. On the writing side the stream is finished once its bytes are taken, and there a using block is right.

Bad text fails in two different ways. The text "abc" is not valid Base64 and Convert.FromBase64String raises a FormatException. The text "abcd" decodes to three bytes, which are no picture, so Image.FromStream raises an ArgumentException. For a caller these are the same mistake, so both become an Exception with the message "The text does not hold an image." and the original kept as the inner exception. A plain Exception matches what this class raises already. Because the field is assigned only after decoding succeeds, a rejected text leaves the previous image in place.

For absence I keep one idea: a null field means no image. IsNull compares the field with null, SetNull sets it to null, GetStringValue returns null in that state, and SetValue(string) maps both null and empty text to it. Returning null rather than some marker text keeps the empty state distinct from any real picture. Text made only of blanks is not treated as empty; it decodes to no bytes and is refused like any other text without a picture.

Take a value built with a one-pixel Bitmap. Under the present lines IsNull throws, and so does GetStringValue. Afterwards IsNull gives false and GetStringValue gives text starting with "iVBORw0KGgo", which is the PNG signature in Base64. Passing that text to another value's SetValue gives it a one-pixel image of its own. For a value built with null, IsNull moves from throwing to true, and GetStringValue from throwing to null.

I do not dispose the replaced image in SetNull or SetValue. The instance comes from whoever calls the constructor, and GetImageValue hands out the same reference, so another part of the program may still be drawing it. Disposing here would break that holder, while letting go of a reference is harmless.

Two comments stop being true and have to change with the code. The field's summary says the image is never replaced because every setter throws, and the header lists text and null handling among the things that raise. Numbers, bool, comparison, cycling and Copy still have no sensible meaning settled for an image, so they go on raising and the header goes on saying so. It still has to be checked whether any caller catches the old exception from IsNull or GetStringValue to recognise an image; that would probably be odd, but such code would now take another path.

A test should pin down the round trip, comparing width, height and a few pixels, including a partly transparent one, and should save the restored image once more to prove that its stream is still usable. It should check that null and empty text both lead to IsNull being true, and that SetNull does the same. Lastly it should feed "abc" and "abcd" to a value that holds an image, expect the same message for both, and confirm that GetImageValue still returns the very same instance.

@@ -1,20 +1,22 @@
 /*
  * Holds one System.Drawing.Image behind ITaxValue. GetImageValue and GetValueObject both return
- * the stored image, which may be null if null was passed to the constructor. Every other ITaxValue
- * member, including conversions to bool, number or text, the setters, comparison, cycling, null
- * handling and Copy, raises an Exception. Code holding this through ITaxValue can therefore ask
- * only for the image or the plain object.
+ * the stored image, which may be null. GetStringValue gives the image as Base64 text of its PNG
+ * form, and SetValue(string) takes such text back. IsNull tells whether there is no image, and
+ * SetNull drops it. Every other ITaxValue member, including conversions to bool or number, the
+ * other setters, comparison, cycling and Copy, raises an Exception.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace TaxElements
 {
     public class TaxValueImage: ITaxValue
     {
         /// <summary>
-        /// Kept exactly as received by the constructor and never replaced, since every setter and
-        /// Copy throw.
+        /// Null means that there is no image. Replaced by SetValue(string) and SetNull, which do
+        /// not dispose the former image, because callers may still hold it.
         /// </summary>
         Image image; 
         public TaxValueImage( Image img)
@@ -36,7 +38,9 @@
 
         string ITaxValue.GetStringValue()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (image == null)
+                return null;
+            return ImageToText(image);
         }
 
         void ITaxValue.SetValue(double val)
@@ -56,17 +60,20 @@
 
         void ITaxValue.SetValue(string val)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (String.IsNullOrEmpty(val))
+                image = null;
+            else
+                image = ImageFromText(val);
         }
 
         bool ITaxValue.IsNull
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return image == null; }
         }
 
         void ITaxValue.SetNull()
         {
-            throw new Exception("The method or operation is not implemented.");
+            image = null;
         }
 
         bool ITaxValue.Compare(ITaxValue iTaxValue)
@@ -99,5 +106,42 @@
         }
 
         #endregion
+
+        #region Text form
+
+        /// <summary>
+        /// Gives the picture as Base64 text of its PNG form, whatever format it was loaded from.
+        /// </summary>
+        private static string ImageToText(Image source)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                source.Save(stream, ImageFormat.Png);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a picture from Base64 text. Raises an Exception if the text holds none.
+        /// </summary>
+        private static Image ImageFromText(string text)
+        {
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream stays open.
+                MemoryStream stream = new MemoryStream(Convert.FromBase64String(text));
+                return Image.FromStream(stream);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("The text does not hold an image.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("The text does not hold an image.", ex);
+            }
+        }
+
+        #endregion
     }
 }
